The user levels tests only ever look at row 0 of a search or of the list a fresh browser opens on. Nobody checks that a search returns every matching upload and nothing else, that the first list shows the uploads newest first and numbered from 1, or that a search with no match leaves the list empty. A search with no match cannot even be written, because the search step waits for rows. A search made right after another can also finish on the earlier search's rows. I want these cases covered, and I want every search to wait for the answer to that search.

The Search helper types into the search field and taps the search button. It then waits until `listSearch.Count > 0` on the `UserLevelsList`. That condition says nothing about which search filled the list. In the download test, `Download(Shared() + "3")` runs a search that leaves one entry in `listSearch`. The next line, `Search(Shared() + "4")`, starts its wait with that list already holding one entry, so the wait passes on the first check. The test then taps `DownloadUserLevel` on row 0. If the answer for "4" has not arrived yet, row 0 may still be the row for "3". The test would then download the wrong level, or wait on a favourite count of 2 that never comes. The Shared helper already met the same trap with `levelUploadedText` and fixed it by clearing the flag before each upload. Search needs the same kind of fix.

The same wait also blocks one case completely. The comment on Search says a search with no results fails by timeout after ten seconds. So no test can check what an empty search does. The pagination test reads `LevelFileManager.Instance.dataRecieved.d.count` after a search and expects 21, so the server's last answer is stored there. That gives a better thing to wait on. I can keep the answer object that is there before the search, tap, and wait until `dataRecieved` no longer refers to that same object. This probably works because each answer is read into a new object. I compare with `object.ReferenceEquals` so the condition does not depend on how the class defines equality.

I put this wait in a new helper, `SearchAnswer`, which returns the count from the answer. Search calls it first and then keeps its old wait for entries. Every current caller of Search therefore keeps the old guarantee that the list is not empty, and also gets the new one that the answer belongs to its own text. A test that expects no match calls `SearchAnswer` directly and checks for 0. I rejected an alternative: setting `dataRecieved` to null before the tap and waiting for it to be non-null. That would put the game briefly into a state it never reaches on its own, and any code that reads the field on every frame could then throw and show up in `Host.Errors`.

One gap is left. If the list is filled a frame after the answer is stored, the wait for entries could still see the old rows. I expect the list to be filled while the answer is handled. To catch the case where it is not, Download now checks that row 0 shows the searched name before it taps. The download test checks the same for "4" before its bare Tap. Neither check loosens anything. Each one turns a silent wrong download into a clear failure with the name shown.

Next, coverage. Shared uploads names made of the word and 1 to 21, so the set of names that should match a search is known. For a search on the word plus some digits, the expected names are the uploads whose number, written in decimal, starts with those digits. "1" gives the word with 1 and 10 to 19, which is 11 names. "2" gives 2, 20 and 21, which is 3. "7" gives only 7. "21" gives only 21. Under the current file, the only such search checks read row 0 for "7", "3" and "4" without checking its name, and check that a search on the whole word has a count of 21. No test reaches a case where one search returns several matches and fewer than a full page.

I make this a theory over those four inputs. Each case passes the expected number as data and also computes the name list from the digits. Checking both ways catches a mistake in either. The test checks the server's count, the length of `listSearch`, the count text, and the names in the rows. Every expected count is at most 11, so each search fits on one page of 20 and every row is already on screen. I leave out the whole word with no digits here, because that is 21 results over two pages and the pagination test already covers it.

The order of results within a search is not something I know from these lines. So I sort both the names read from the rows and the expected names with `string.CompareOrdinal` and compare only which names come back. The word is "w" followed by lowercase hex, so ordinal order is the same on both sides.

The newest list is different, because its order is the point. Shared uploads word+1 through word+21 in that order, and nothing else in the run uploads. So the list a fresh browser opens on, which is what Browser waits for with `newPageLoaded`, should show word+21 down to word+2 on its first page of 20. Today only row 0 is checked, against word+21. The new test reads all 20 `NameText` rows and compares them with the reversed upload list cut to 20. It also checks that every `NumberText` runs "1." to "20.", and that the count text matches the server's count as in the first test. The page holds exactly 20 because the server has at least the 21 uploads and pages are 20.

The pagination theory gets one extra check in its search case. Once all 21 results are loaded, the sorted names must be exactly the 21 uploads, with none repeated. Today the test proves that 21 rows exist and that the last one is numbered "21.". It does not prove that the second page added new names rather than repeating the first page.

The empty search uses the word plus "x". The word is "w" followed by hex digits and the uploads add only digits, so no name starts with that text, even among levels from earlier runs. The test checks that `SearchAnswer` returns 0 and `listSearch` is empty. It then runs a normal search for "7" on the same browser and checks for exactly one row showing word+7. That proves an empty answer does not leave the search list in a state a later search cannot recover from. Before this change the test could not be written: Search would have timed out on the empty answer.

For the new tests I add two small helpers. `Names` reads the first n `NameText` rows. `Uploaded` builds the expected names from a prefix of digits, using `StartsWith` with ordinal comparison so culture has no effect. Both return `List<string>`, so the file now imports `System.Collections.Generic`. The header comment also changes: it lists the new helpers among those that assume the screen is open, and it says every search waits for its own answer. The Search comment now names `SearchAnswer` as the way to search for nothing. The Download comment now mentions its name check.

Nothing that callers or saved data rely on changes. Browser, Shared, Count, Download and Play keep their signatures. Search still returns void and still waits for entries, so the first test's search after the favourite list and the pagination search behave as before, except that they now also wait for the answer. `player.dat` is only read.

A few points still need checking when the tests run. `dataRecieved` must be a new object for each answer. The count text must appear on a search list shorter than a page, as it does on the two-row favourite list. An empty answer must clear `listSearch` rather than keep an older list. If any of these fails, the new tests will say so by name instead of passing on stale data.

@@ -3,10 +3,12 @@
  * screen. Shared uploads 21 levels from the editor once per run and keeps their common prefix in a
  * static field. Browser always calls Shared before its own boot, so the editor session never cuts
  * into a browsing session. Tests that pass one data folder to two Browser calls check what
- * survives a restart through player.dat. Search, Count, Download and Play all assume the user
- * levels screen is already open.
+ * survives a restart through player.dat. Search, SearchAnswer, Count, Names, Download and Play all
+ * assume the user levels screen is already open. Every search waits for the server's answer to
+ * that very search, so one search right after another never reads the rows of the earlier one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -59,21 +61,52 @@
 
     static void Search(string text)
     {
+        SearchAnswer(text);
+        // Waits until the search list has entries, so a search with no results fails by timeout
+        // after ten seconds; a search expected to find nothing uses SearchAnswer instead.
+        World.RunUntil(() => World.Get<UserLevelsList>(List).listSearch.Count > 0);
+    }
+
+    // Types the text, taps search and waits for the server's answer to it, then returns the total
+    // count in that answer.
+    static int SearchAnswer(string text)
+    {
+        // The last answer stays until a new one replaces it, so the wait compares against it;
+        // otherwise a search after another would pass at once on the earlier answer.
+        var last = LevelFileManager.Instance.dataRecieved;
         World.Get<InputField>("MainCanvas/UserCreatedPanel/SearchField").text = text;
         World.TapMenu("Search", "MainCanvas/UserCreatedPanel/SearchField");
-        // Waits until the search list has entries, so a search with no results fails by timeout
-        // after ten seconds.
-        World.RunUntil(() => World.Get<UserLevelsList>(List).listSearch.Count > 0);
+        World.RunUntil(() => !object.ReferenceEquals(LevelFileManager.Instance.dataRecieved, last));
+        return LevelFileManager.Instance.dataRecieved.d.count;
     }
 
     static string Text(string path) { return World.Get<Text>(Rows + path).text; }
     static string Count() { return Text("LoadingElement(Clone)/CountText"); }
 
+    // The names in the first n rows of the list on screen, top to bottom.
+    static List<string> Names(int n)
+    {
+        var names = new List<string>();
+        for (int i = 0; i < n; i++) names.Add(Text(i + "/NameText"));
+        return names;
+    }
+
+    // The names Shared uploaded whose number starts with the given digits, in upload order.
+    static List<string> Uploaded(string digits)
+    {
+        var names = new List<string>();
+        for (int i = 1; i <= 21; i++)
+            if ((i + "").StartsWith(digits, StringComparison.Ordinal)) names.Add(Shared() + i);
+        return names;
+    }
+
     static void Download(string level)
     {
         Search(level);
         // Downloads row 0 of the results, so the searched name must put the wanted level first;
-        // the wait ends when that row shows its play button.
+        // the check below fails at once when it does not, and the wait ends when that row shows
+        // its play button.
+        Assert.Equal(level, Text("0/NameText"));
         World.TapMenu("DownloadUserLevel", Rows + "0");
         World.RunUntil(() => Host.Find(Rows + "0/PlayButton").activeSelf);
     }
@@ -125,6 +158,22 @@
         // A single vote of 4 gives an average shown as "4.0" and a vote count of "(1)".
         Assert.Equal("4.0", Text("0/RatingText"));
         Assert.Equal("(1)", Text("0/VotesCountText"));
+        Assert.Empty(Host.Errors);
+    }
+
+    // Shared uploads in number order, so the list a fresh browser opens on shows them newest first.
+    [Fact]
+    public void TheFirstListShowsTheUploadsNewestFirstNumberedFromOne()
+    {
+        var browser = Browser();
+        var list = browser.GetCurrentList(browser.currentList);
+        // The first page holds 20 rows: the 21 uploads from the last one back to the second.
+        Assert.Equal(20, list.Count);
+        var expected = Uploaded("");
+        expected.Reverse();
+        Assert.Equal(expected.GetRange(0, 20), Names(20));
+        for (int i = 0; i < 20; i++) Assert.Equal(i + 1 + ".", Text(i + "/NumberText"));
+        Assert.Equal(LevelFileManager.Instance.dataRecieved.d.count + "", Count());
         Assert.Empty(Host.Errors);
     }
 
@@ -157,6 +206,39 @@
         Assert.Equal(Math.Min(60, count), list.Count);  // nothing more once the last page is in
         // Rows are numbered from 1, so row index 20 of 21 shows "21.".
         Assert.Equal(list.Count + ".", Text(list.Count - 1 + "/NumberText"));
+        // The search list then holds every upload exactly once, the second page adding new names.
+        if (order == "Search")
+        {
+            var names = Names(list.Count);
+            names.Sort(string.CompareOrdinal);
+            var expected = Uploaded("");
+            expected.Sort(string.CompareOrdinal);
+            Assert.Equal(expected, names);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    // A search finds every uploaded name that begins with the searched text and no other:
+    // "1" finds 1 and 10 to 19, "2" finds 2, 20 and 21.
+    [Theory]
+    [InlineData("1", 11)]
+    [InlineData("2", 3)]
+    [InlineData("7", 1)]
+    [InlineData("21", 1)]
+    public void ASearchFindsEveryLevelWhoseNameStartsWithTheText(string digits, int found)
+    {
+        var browser = Browser();
+        Search(Shared() + digits);
+        var expected = Uploaded(digits);
+        Assert.Equal(found, expected.Count);
+        Assert.Equal(found, LevelFileManager.Instance.dataRecieved.d.count);
+        Assert.Equal(found, browser.listSearch.Count);
+        Assert.Equal(found + "", Count());
+        var names = Names(found);
+        // The server's order among the matches is not checked, only which names come back.
+        names.Sort(string.CompareOrdinal);
+        expected.Sort(string.CompareOrdinal);
+        Assert.Equal(expected, names);
         Assert.Empty(Host.Errors);
     }
 
@@ -167,6 +249,8 @@
         Browser(dir);
         Download(Shared() + "3");
         Search(Shared() + "4");
+        // The search right after Download's own must show its own row, not the row for 3.
+        Assert.Equal(Shared() + "4", Text("0/NameText"));
         World.Tap("MainCanvas", "Menu", "DownloadUserLevel", Rows + "0");
         // A bare Tap with no animation wait switches lists while the download is still running, so
         // the test checks that the download still arrives.
@@ -208,4 +292,19 @@
         Assert.InRange(saved.loadedUserLevels[0].bestTime, 0.9f, 1.4f);
         Assert.Empty(Host.Errors);
     }
+
+    // A search that matches nothing answers with a count of 0 and shows no rows, and the next
+    // search that matches fills the list again.
+    [Fact]
+    public void ASearchThatMatchesNothingLeavesTheListEmpty()
+    {
+        var browser = Browser();
+        // "x" is no hex digit and no number, so no name starts with the word followed by it.
+        Assert.Equal(0, SearchAnswer(Shared() + "x"));
+        Assert.Equal(0, browser.listSearch.Count);
+        Search(Shared() + "7");
+        Assert.Equal(1, browser.listSearch.Count);
+        Assert.Equal(Shared() + "7", Text("0/NameText"));
+        Assert.Empty(Host.Errors);
+    }
 }
